A sales order carries a bill-to address group and a consignee address group, and often they are the same party. Today anyone who wants one to follow the other must assign all sixteen fields by hand and remember that the region field is named differently on each side.

We want the order itself to fill either group from the other, to tell whether the bill-to group is still blank, and to tell whether both groups hold the same details, with null and empty text counting as equal. BillToID and ConsigneeID must stay untouched, and the serialized contract must not change.

The order holds two address and contact groups, one with a B prefix and one with a C prefix, and each is a set of independent strings. The comment on the C group says it mirrors the B group one for one, except that CProv takes the place of BState. So the class already describes two groups of the same shape, yet offers nothing that treats either as a unit.

The awkward spot is the region field. The comment above BState says outright that code copying one group into another has to map that field by hand. That places knowledge about this contract on every caller. A caller who pairs fields by suffix finds a partner for fifteen of the sixteen and none for the region, and nothing at compile time or run time points out the omission.

Take an order with CCity "Toronto", CProv "ON" and CZip "M5V", and a B group never assigned. With the present code, a caller who writes BCity = CCity and BZip = CZip and overlooks the region ends with BState null, and the order is billed to an address without a province. With CopyConsigneeToBillTo, one call gives BCity "Toronto", BState "ON" and BZip "M5V", since the pairing of BState with CProv is written down once, next to the data it concerns.

I want both directions. An order may be entered from the bill-to side just as well as from the consignee side, and the region trap is the same either way. CopyBillToToConsignee is therefore the exact reverse: for a B group with BState "ON" it leaves CProv "ON". Giving only one direction would leave the other half of the hand mapping in callers, and the comment on BState would remain half true.

The copies overwrite the whole target group, blanks included. If CFax2 is null and BFax2 holds an old number, BFax2 becomes null after CopyConsigneeToBillTo. Merging only the filled fields sounds gentler, but it could leave one party's fax beside another party's street, and that is worse than a blank. The method comments state this so that nobody expects a merge.

Because a copy overwrites, a caller who wants the consignee only as a default needs to know first whether anything has been entered on the bill-to side. IsBillToBlank answers that by looking at all sixteen B fields. I keep it as a separate question instead of building the condition into the copy, because some callers want an unconditional overwrite and a silent refusal would be hard to notice.

The last piece is the comparison. BillToMatchesConsignee compares the pairs, again with BState against CProv. It is what a screen or document needs in order to show one address instead of two, and it carries the same region trap as the copy: a hand-written comparison that skips the pair would call "ON" and "QC" a match. The new method returns false for them.

Null and empty text have to be treated alike in both questions. The business layer fills CAddress from a customer record and assigns empty strings to BCompany, BState, BVat and several others, while a field that nobody touches on a new object is null. A plain comparison of BVat "" with CVat null would give false although neither side holds anything. SameText turns null into an empty string on both sides first, so that pair matches, and IsBillToBlank uses string.IsNullOrEmpty for the same reason.

I go no further than that in loosening the comparison. Case and surrounding spaces still count, so "Toronto" and "toronto" differ, and a field holding a single space is not blank. These are free strings without format checks, and deciding that two spellings mean the same place is not something this class has grounds for. A false "different" costs a repeated address, whereas a false "same" hides a real one.

Two groups that are both blank match each other under this rule. That is the honest result of the comparison, since no pair differs, but a caller who reads it as "billed to the consignee" could be misled on an empty order. I say so in the comment and point to IsBillToBlank, which separates the two situations.

BillToID and ConsigneeID stay out of all four methods. The business layer puts BillToID into an alert message, which probably follows a failed lookup of that code, so it likely serves as a key of its own. Whether a consignee code is also valid as a bill-to code still has to be checked outside this class, and copying it silently could turn a good order into one that fails that check. A caller who knows the codes are interchangeable can assign the ID in one extra line.

I considered a nested address type holding the sixteen fields once, which would make copying trivial. It would also change the names and the shape of what is serialized, and the header comment warns that renaming a member changes the contract other clients see. Pairing properties by prefix through reflection keeps the contract, but it needs a special case for BState and CProv anyway and moves errors from compile time to run time. Plain assignments are longer, yet they are checked by the compiler and read like the rest of the class.

None of this touches the wire format. Every property and its DataMember attribute stays as it is, and the additions are methods without that attribute, so the serializer does not write them. I make them methods rather than read-only properties so that they are not mistaken for more contract fields. The comments need to follow: the one on BState can no longer say that all mapping is done by hand, though it remains true for the carrier group, whose CarrierProv neither copy covers.

Tests should give each of the sixteen fields its own distinct value, copy in each direction, and check every target field, so that a crossed pair such as BFax1 with CFax2 shows up. They should also set BillToID and ConsigneeID to different values and confirm that both survive. For the comparison, I would change one field at a time from a matching order and expect false each time, the region included, then check null against empty and two blank groups. For IsBillToBlank, a new order gives true, and so does a group of empty strings, while any one filled field gives false.

@@ -5,7 +5,8 @@
  * The header repeats fields that the lines also carry, such as OrderID, ExternOrderID, OwnerID,
  * OpenQty, Udf1 to Udf10 and WhID, and nothing here keeps those copies in agreement. Members are
  * serialized under their property names, so renaming one changes the contract that other clients
- * see.
+ * see. The B and C address groups can be copied into each other and compared through methods,
+ * which are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The B-prefixed fields form one address and contact group, stored as independent strings
-        /// with no format checks on phone, fax, email or zip.
+        /// with no format checks on phone, fax, email or zip. CopyConsigneeToBillTo fills the whole
+        /// group from the C fields, and IsBillToBlank tells whether any of it has been entered.
         /// </summary>
         private string b_address;
         [DataMember]
@@ -150,7 +152,9 @@
 
         /// <summary>
         /// This group keeps its region in BState, while the C and carrier groups use CProv and
-        /// CarrierProv. Code that copies one group into another has to map that field by hand.
+        /// CarrierProv. CopyConsigneeToBillTo, CopyBillToToConsignee and BillToMatchesConsignee pair
+        /// BState with CProv; code that copies the carrier group still has to map CarrierProv by
+        /// hand.
         /// </summary>
         private string b_state;
         [DataMember]
@@ -192,6 +196,55 @@
         }
 
         /// <summary>
+        /// Replaces every B address and contact field with its C counterpart, BState being taken
+        /// from CProv. Blank C fields are copied too, so nothing of the former B group remains.
+        /// BillToID is not changed; the caller decides whether ConsigneeID is valid there.
+        /// </summary>
+        public void CopyConsigneeToBillTo()
+        {
+            BAddress = CAddress;
+            BCity = CCity;
+            BCompany = CCompany;
+            BContact1 = CContact1;
+            BContact2 = CContact2;
+            BCountry = CCountry;
+            BCountryCode = CCountryCode;
+            BEmail1 = CEmail1;
+            BEmail2 = CEmail2;
+            BFax1 = CFax1;
+            BFax2 = CFax2;
+            BPhone1 = CPhone1;
+            BPhone2 = CPhone2;
+            BState = CProv;
+            BVat = CVat;
+            BZip = CZip;
+        }
+
+        /// <summary>
+        /// True when every B address and contact field is null or empty. BillToID is not looked at,
+        /// and a field that holds only spaces counts as filled.
+        /// </summary>
+        public bool IsBillToBlank()
+        {
+            return string.IsNullOrEmpty(BAddress)
+                && string.IsNullOrEmpty(BCity)
+                && string.IsNullOrEmpty(BCompany)
+                && string.IsNullOrEmpty(BContact1)
+                && string.IsNullOrEmpty(BContact2)
+                && string.IsNullOrEmpty(BCountry)
+                && string.IsNullOrEmpty(BCountryCode)
+                && string.IsNullOrEmpty(BEmail1)
+                && string.IsNullOrEmpty(BEmail2)
+                && string.IsNullOrEmpty(BFax1)
+                && string.IsNullOrEmpty(BFax2)
+                && string.IsNullOrEmpty(BPhone1)
+                && string.IsNullOrEmpty(BPhone2)
+                && string.IsNullOrEmpty(BState)
+                && string.IsNullOrEmpty(BVat)
+                && string.IsNullOrEmpty(BZip);
+        }
+
+        /// <summary>
         /// The C-prefixed fields mirror the B group one for one, except that CProv takes the place
         /// of BState; each is an independent string.
         /// </summary>
@@ -301,7 +354,7 @@
 
         /// <summary>
         /// CProv is filled independently of CCountry and CCountryCode, and no list of regions is
-        /// checked.
+        /// checked. It is the counterpart of BState when the B and C groups are copied or compared.
         /// </summary>
         private string c_prov;
         [DataMember]
@@ -417,6 +470,31 @@
         {
             get { return consignee_id; }
             set { this.consignee_id = value; }
+        }
+
+        /// <summary>
+        /// The reverse of CopyConsigneeToBillTo: replaces every C address and contact field with
+        /// its B counterpart, CProv being taken from BState. Blank B fields are copied too, and
+        /// ConsigneeID is not changed.
+        /// </summary>
+        public void CopyBillToToConsignee()
+        {
+            CAddress = BAddress;
+            CCity = BCity;
+            CCompany = BCompany;
+            CContact1 = BContact1;
+            CContact2 = BContact2;
+            CCountry = BCountry;
+            CCountryCode = BCountryCode;
+            CEmail1 = BEmail1;
+            CEmail2 = BEmail2;
+            CFax1 = BFax1;
+            CFax2 = BFax2;
+            CPhone1 = BPhone1;
+            CPhone2 = BPhone2;
+            CProv = BState;
+            CVat = BVat;
+            CZip = BZip;
         }
 
         /// <summary>
@@ -926,5 +1004,38 @@
             get { return wh_id; }
             set { this.wh_id = value; }
         }
+
+        /// <summary>
+        /// True when each B address and contact field holds the same text as its C counterpart,
+        /// BState being compared with CProv. BillToID and ConsigneeID are not compared. Two blank
+        /// groups match as well; IsBillToBlank tells that case apart.
+        /// </summary>
+        public bool BillToMatchesConsignee()
+        {
+            return SameText(BAddress, CAddress)
+                && SameText(BCity, CCity)
+                && SameText(BCompany, CCompany)
+                && SameText(BContact1, CContact1)
+                && SameText(BContact2, CContact2)
+                && SameText(BCountry, CCountry)
+                && SameText(BCountryCode, CCountryCode)
+                && SameText(BEmail1, CEmail1)
+                && SameText(BEmail2, CEmail2)
+                && SameText(BFax1, CFax1)
+                && SameText(BFax2, CFax2)
+                && SameText(BPhone1, CPhone1)
+                && SameText(BPhone2, CPhone2)
+                && SameText(BState, CProv)
+                && SameText(BVat, CVat)
+                && SameText(BZip, CZip);
+        }
+
+        /// <summary>
+        /// Compares two strings exactly, except that null and empty count as the same.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 }
